When the progress bar misbehaves there is nothing to go on. A caller can pass a current value outside the range it also supplies, and the bar simply draws or labels it oddly. A status delegate that answers false closes the hosting form without any record, and silently does nothing if no form is found. In bounce mode, a free width the step cannot land on exactly lets the block run past the edge, also without a trace. Each of these cases should leave a line in the trace output, so a misbehaving bar can be explained.

This control gives no diagnostics at all, which matters because it sits in front of long-running work. The range-setting overloads of SetProgressBarInfo store whatever Value, Minimum and Maximum they receive. The timer tick closes the form when MyDelegate returns false. The bounce branch reverses only when lValue equals lMaximum exactly or drops below lMinimum. In every one of these paths a wrong input or an unusual state shows up on screen at best, or not at all.

Take the range overloads first. The tick label shows "Value of Maximum" whenever lMaximum is above -1, and the paint code probably scales the bar by (lValue - lMinimum) / (lMaximum - lMinimum). So a Value above Maximum, or below Minimum, gives a label like "50 of 40" and probably a bar that is too wide or negative. I want a trace line at the moment such values arrive, naming the message, the value and the range, because that is where the calling code can be found. Both overloads need the same check. The three-argument one implies a minimum of 0. So I put the check in one small private helper placed right after the four-argument overload, and both overloads call it. A negative maximum is a legitimate "total unknown" case, since the tick prints only the value then. The helper therefore stays quiet when Maximum is -1 or lower. A maximum below the minimum needs no separate test: a value at or above such a minimum is necessarily above the maximum, and a value below it is below the minimum, so the same condition reports it.

Second, the delegate path. Today the code calls FindForm() twice and closes the result if it is not null. When no form is found, the timer simply stops and the bar freezes with no explanation. I call FindForm() once into a local. The result is the same, since nothing between the two calls changes the parent chain. Then I trace either that the delegate ended the bar after ElapsedTime and which form is being closed, or that no parent form was found. Using ElapsedTime gives the duration in the same mm:ss or h:mm:ss format the label uses.

Third, the bounce overshoot. The existing comment already admits the weakness: with a step of 2 from 0, an odd free width is never hit. Fixing the reversal condition would change the bar's behaviour, and this task is only about making the problem visible. Logging on every tick would flood the output at a 1 ms interval. Adding a "warned once" field would need another member. Instead I detect the single tick on which the block first crosses the maximum while travelling right: lValue > lMaximum and lValue - lStep < lMaximum. On later ticks the previous value is already past the maximum, so the condition stays false and the line is written once per crossing.

Two examples. For a 296 pixel control, lMaximum is 246 (per the existing comment) and the value steps 244, 246, then reverses. The new condition never holds and nothing is written, as today. For a control whose free width is 247, the value goes from 246 to 248. Then 248 > 247 and 246 < 247, so one line reports value 248 past maximum 247 with step 2. The next tick has 250 and 248, and 248 is not below 247, so there is no further line. The drawing itself is unchanged in both cases.

For the range helper: SetProgressBarInfo("Copying", 50, 40) today stores the values silently. With the check it writes "Progress value 50 is outside 0..40 for message 'Copying'.", and the stored values and label stay exactly as before. SetProgressBarInfo("Copying", 5, -1) writes nothing, because an unknown total is allowed.

All output goes through System.Diagnostics.Trace with the category "HTProgressBar". Trace is standard library and needs no new using, since the file already writes fully qualified type names. Nothing a caller passes or receives changes: the overload signatures, the public OutsideMessage field and the close behaviour stay the same. The existing comment about odd widths stays true, and I add a short comment beside the new check.

A test should attach a listener to Trace. It should check that an out-of-range value produces exactly one line, that a negative maximum produces none, and that a bar whose free width is odd produces a single overshoot line across many ticks.

@@ -213,6 +213,7 @@
 			lMaximum = Maximum;
 			bShowElapsedTime = false;
             this.bShowActualProgress = true;
+			TraceRangeProblem(Message, 0, Value, Maximum);
 
         }
 
@@ -225,7 +226,21 @@
             lMaximum = Maximum;
             bShowElapsedTime = false;
             this.bShowActualProgress = true;
-
+            TraceRangeProblem(Message, Minimum, Value, Maximum);
+
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a trace line when a caller hands in a value outside the range it also
+        /// supplies, which otherwise only shows up as an odd bar or label.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private void TraceRangeProblem(string Message, long Minimum, long Value, long Maximum)
+        {
+            // A negative maximum means the total is unknown, so there is no range to check.
+            if (Maximum > -1 && (Value < Minimum || Value > Maximum))
+                System.Diagnostics.Trace.WriteLine("Progress value " + Value + " is outside " + Minimum + ".." + Maximum + " for message '" + Message + "'.", "HTProgressBar");
         }
 
 		#endregion
@@ -239,7 +254,14 @@
 				if(!MyDelegate())
 				{
 					MyTimer.Enabled = false;
-					if (FindForm() != null) FindForm().Close();
+					System.Windows.Forms.Form parentForm = FindForm();
+					if (parentForm != null)
+					{
+						System.Diagnostics.Trace.WriteLine("Status delegate ended the progress bar after " + ElapsedTime + "; closing form '" + parentForm.Name + "'.", "HTProgressBar");
+						parentForm.Close();
+					}
+					else
+						System.Diagnostics.Trace.WriteLine("Status delegate ended the progress bar after " + ElapsedTime + ", but no parent form was found to close.", "HTProgressBar");
 					return;
 				}
 			}
@@ -283,6 +305,11 @@
                     lValue += lStep;
                 else
                     lValue -= lStep;
+
+                // The flip check only matches the maximum exactly, so report the one tick on
+                // which the block first runs past the free width instead of turning.
+                if (bTravelRight && lValue > lMaximum && lValue - lStep < lMaximum)
+                    System.Diagnostics.Trace.WriteLine("Bounce value " + lValue + " passed the maximum " + lMaximum + " without reversing (step " + lStep + ").", "HTProgressBar");
             }
 
 			Invalidate();
